The profiler interop can report how much CPU time a thread has used, but only as one figure with kernel and user time already summed. A caller cannot tell whether a thread is busy in its own code or spending its time in the operating system, and that is often the first question when a thread looks expensive. We want kernel and user milliseconds for a thread available separately, both from the same reading, with the same thread selection and the same profiling switch as today. The existing total must keep its signature and its values.

The operating system already hands us what is wanted. GetWindowsThreadTime opens the thread, calls GetThreadTimes and receives kernelTime and userTime in two separate locals. It then folds them into a single long with kernelTime / 10000L + userTime / 10000L, and from that point the split is gone. getThreadCpuTime passes the sum on unchanged, so nothing above the private helper can recover the two parts. The need is therefore to stop adding so early, not to measure anything new.

Take a thread with 25,000,000 units of kernel time and 5,004,000 units of user time. Today the helper gives 2500 + 500, and the caller sees 3000. A thread with those two numbers swapped also gives 3000, although one spends most of its time in the kernel and the other in its own code. After the change the first thread reads as 2500 kernel and 500 user, the second as 500 and 2500, and getThreadCpuTime still answers 3000 for both.

I make the private helper return the two parts through out parameters, and put a public getThreadCpuTimes next to the existing method. The total then becomes a thin sum over that new method. This leaves one place that interprets tid and profileCpu and one place that opens and closes the handle. A second helper that repeats the OpenThread and CloseHandle sequence would be easy to write, but it would give us two copies of the handle cleanup to keep in step. Two public methods, one for kernel and one for user, would be worse still: each would take its own reading, the thread could run in between, and the pair would not describe the same moment.

The rounding needs care, because the total must not move. The present code truncates each part to milliseconds before adding. With 19,999 units on each side it gives 1 + 1 = 2, whereas adding the raw units first would give 39,998 / 10000 = 3. I keep the division on each part separately and add only the millisecond values in getThreadCpuTime, so the result is still 2. It also means the two separate figures always add up exactly to the total for the same reading, which is what anyone comparing them would expect.

The failure case gets simpler. At present an else branch sets the result to 0 when the thread cannot be opened or its times cannot be read. With out parameters I set both values to 0 at the top of the helper and overwrite them only on success, so that branch has no work left. An exception from the native call still runs the finally block and still propagates, as it does now. I do not add a catch here, because that would change what callers of the total experience. The comment in the finally block speaks of a single result, so it has to speak of both times instead.

The profiling switch and the thread selection move into the new method unchanged. When profileCpu is false both outputs are 0 and no thread is opened, so the total is 0 as before. A tid of 0 or less still means the calling thread, found through GetThisThreadId. I give the new method the same optional tid at the end of its parameter list, so it reads like the existing one. It has a distinct name because its return shape differs and a plural says what it delivers.

Existing callers need no change. SysPerf asks for the total with profileCpu and 0, and that call keeps its signature, its meaning and its value. Reporting the split anywhere is a separate decision, since it would probably touch what is sent to the server, and I leave that alone.

A test should pin down three things. With profileCpu false, both parts and the total are 0. With an id that cannot be opened, both parts are 0 as well. For the calling thread on Windows, after some busy work, neither part is negative, and a total read just afterwards is at least the sum of the two parts; I would not assert equality between two readings, because the thread keeps running between them.

@@ -286,10 +286,15 @@
 			return dictionary;
 		}
 
-		private static long GetWindowsThreadTime(int tid)
+		/// <summary>
+		/// Reads the kernel and user time of one thread in milliseconds. Both are 0 when the
+		/// thread cannot be opened or its times cannot be read.
+		/// </summary>
+		private static void GetWindowsThreadTime(int tid, out long kernelMillis, out long userMillis)
 		{
 			IntPtr thread = IntPtr.Zero;
-			long result;
+			kernelMillis = 0L;
+			userMillis = 0L;
 			try
 			{
 				thread = SafeNativeMethod.OpenThread(ThreadAccess.QUERY_INFORMATION, false, (uint)tid);
@@ -300,44 +305,48 @@
 				if (thread != IntPtr.Zero && SafeNativeMethod.GetThreadTimes(thread, out creationTime, out exitTime, out kernelTime, out userTime))
 				{
 					// GetThreadTimes reports 100-nanosecond units, and dividing by 10000 gives
-					// milliseconds. Each part is truncated before adding, so kernel 25,000,000 and
-					// user 5,004,000 give 2500 + 500 = 3000.
-					result = kernelTime / 10000L + userTime / 10000L;
-				}
-				else
-				{
-					result = 0L;
+					// milliseconds. Each part is truncated on its own, so kernel 25,000,000 and
+					// user 5,004,000 give 2500 and 500.
+					kernelMillis = kernelTime / 10000L;
+					userMillis = userTime / 10000L;
 				}
 			}
 			finally
 			{
 				// The handle is closed whether or not the times could be read; a failed open
-				// leaves it zero and the result 0.
+				// leaves it zero and both times 0.
 				if (thread != IntPtr.Zero)
 				{
 					SafeNativeMethod.CloseHandle(thread);
 				}
 			}
-			return result;
 		}
 
 		public static long getThreadCpuTime(bool profileCpu, int tid = 0)
 		{
-			long result;
-			if (!profileCpu)
-			{
-				result = 0L;
-			}
-			else
+			long kernelMillis;
+			long userMillis;
+			getThreadCpuTimes(profileCpu, out kernelMillis, out userMillis, tid);
+			return kernelMillis + userMillis;
+		}
+
+		/// <summary>
+		/// Gives the kernel and user CPU time of a thread separately, in milliseconds and from one
+		/// reading. Both are 0 when profileCpu is false.
+		/// </summary>
+		public static void getThreadCpuTimes(bool profileCpu, out long kernelMillis, out long userMillis, int tid = 0)
+		{
+			kernelMillis = 0L;
+			userMillis = 0L;
+			if (profileCpu)
 			{
 				// A tid of 0 or less means the calling thread, looked up by its OS id.
 				if (tid <= 0)
 				{
 					tid = GetThisThreadId();
 				}
-				result = GetWindowsThreadTime(tid);
-			}
-			return result;
+				GetWindowsThreadTime(tid, out kernelMillis, out userMillis);
+			}
 		}
 
 		[SecuritySafeCritical]
